The emulated central spells out its canned readings one object at a time. The alarm slots, the remote types and the COTensionEntree values of the remotes are written out again for each shelf type, and the types once more for each option. The sets are hard to compare, and a slip in a remote number is easy to miss. We want each of these three groups of objects to be named in one place, so that a shelf's values read as a short row. Every emulated value, the order of writing and the public members must stay exactly as they are today.

The method that fills the central is mostly a long column of EmulValue calls. For the default shelf it writes five alarm slot objects, then four COTypeRemote objects in one of two variants, then four COTensionEntreeRemote objects. The CP053 shelf goes through the same thirteen objects again with other numbers. What differs is only the numbers, yet every set repeats the full list of members, so the information that matters sits at the far end of nearly identical lines.

The cost shows up when somebody changes a reading or adds a further set. They copy a block and have to keep the digit in the member name in step with the position of the value. Writing COTypeRemote3 twice and never writing COTypeRemote4 would compile without complaint, and the emulated central would simply show a wrong remote. I want the pairing of position and object stated once per group, so that a new set consists of values only.

I settle on three small private methods, one for the alarm slots, one for the remote types and one for the COTensionEntreeRemote objects. Each takes its values as uint parameters and writes them in the same order as the present code. The branches then read as rows: 5, 5, 5, 5 beside 8, 2, 4, 1 for the types, and 14, 14, 14, 0 for CP053. The parameter names carry the remote or slot number, so the link between argument and object can be read from the signature.

I consider one method taking all thirteen values, since CP053 writes them in one run. That does not suit the default shelf, where the types depend on the option while the alarm slots do not, and a call with thirteen bare numbers would be harder to read than what we have. Arrays with a loop are the other candidate, but the central exposes separately named members, so I would first have to gather those into arrays, and a set of the wrong length would only fail at run time. With fixed parameters the compiler checks the count.

The temperatures look like a fourth candidate, and I leave them alone on purpose. They are passed as plain signed literals, such as -5, 23 and 24 on the default shelf. A literal like that converts silently to a narrower integer type, whereas an int parameter handed on would not. I would have to check what those objects accept before choosing a parameter type. The three groups I take all use literals with the U suffix, and a uint constant has no such silent narrowing, so a uint parameter fits wherever the literal fits today and picks the same overload.

The COTensionSortieRemote values also stay as they are. CP053 writes them straight after the COTensionEntreeRemote values, with 45313, 4 and 3 for the first three remotes. I only want to fold groups that are repeated between the shelves in the lines I am touching, and a helper with a single caller would add a hop without removing any repetition.

The special case for node 95 needs care. It runs after the option choice and puts type 13 on remotes 1 and 2, while remotes 3 and 4 keep what the option gave them. I keep it as two direct writes, because it is a partial override and not a full set of four. Routing it through the new method would force it to restate values for remotes 3 and 4, which differ by option. One of the centrals in the remote power feeding system is built with id 95 and no option, so this path is in real use.

Two inputs show that nothing moves. A default shelf with the None option at node 95 gets types 8, 2, 4, 1 today, and the override turns them into 13, 13, 4, 1. Under the new code the first four come from a single call, the override follows as before, and the result is again 13, 13, 4, 1. A CP053 central gets 13825, 15105, 14337 and 0 in its COTensionEntreeRemote objects today, and the row passed to the new method holds those four numbers in that order.

The sequence of writes matters slightly too, because setting an emulated value probably notifies whatever is watching the object. Each method writes in ascending remote or slot order, and the calls stand where the blocks stand now, so any observer sees the same series. The constructors and the public node field are not involved, which means the code that builds these centrals needs no adjustment.

A test should pin the values per object, since a swapped pair inside one of the new methods is the one realistic mistake here. The default shelf is good material: 8, 2, 4, 1 are all different, and so are 51456, 51712, 51968, 52224 and the five alarm values. CP053 types alone would hide a swap among the first three remotes, as all are 14. I would add TwentyRack80Remote at node 95, expecting 13, 13, 5, 5, to hold the order of option and override.

@@ -57,26 +57,16 @@
 				this.MyNode.COTemperatureRemote2.EmulValue(-5);
 				this.MyNode.COTemperatureRemote3.EmulValue(23);
 				this.MyNode.COTemperatureRemote4.EmulValue(24);
-				this.MyNode.COAlarmSlot0.EmulValue(0U);
-				this.MyNode.COAlarmSlot1To4.EmulValue(17170688U);
-				this.MyNode.COAlarmSlot5To8.EmulValue(16843009U);
-				this.MyNode.COAlarmSlot9To12.EmulValue(393217U);
-				this.MyNode.COAlarmSlot13To16.EmulValue(16777216U);
+				this.EmulateAlarmSlots(0U, 17170688U, 16843009U, 393217U, 16777216U);
 				// TwentyRack80Remote gives all four remotes type 5. Any other option gives them
 				// the mixed types 8, 2, 4 and 1.
 				if (otherParam == EmulatedSystemRemotePowerFeeding.OtherParam.TwentyRack80Remote)
 				{
-					this.MyNode.COTypeRemote1.EmulValue(5U);
-					this.MyNode.COTypeRemote2.EmulValue(5U);
-					this.MyNode.COTypeRemote3.EmulValue(5U);
-					this.MyNode.COTypeRemote4.EmulValue(5U);
+					this.EmulateTypeRemotes(5U, 5U, 5U, 5U);
 				}
 				else
 				{
-					this.MyNode.COTypeRemote1.EmulValue(8U);
-					this.MyNode.COTypeRemote2.EmulValue(2U);
-					this.MyNode.COTypeRemote3.EmulValue(4U);
-					this.MyNode.COTypeRemote4.EmulValue(1U);
+					this.EmulateTypeRemotes(8U, 2U, 4U, 1U);
 				}
 				// This runs after the option choice, so it wins: node 95 ends with type 13 on
 				// remotes 1 and 2 whatever the option, while remotes 3 and 4 keep the values set
@@ -86,10 +76,7 @@
 					this.MyNode.COTypeRemote1.EmulValue(13U);
 					this.MyNode.COTypeRemote2.EmulValue(13U);
 				}
-				this.MyNode.COTensionEntreeRemote1.EmulValue(51456U);
-				this.MyNode.COTensionEntreeRemote2.EmulValue(51712U);
-				this.MyNode.COTensionEntreeRemote3.EmulValue(51968U);
-				this.MyNode.COTensionEntreeRemote4.EmulValue(52224U);
+				this.EmulateTensionEntreeRemotes(51456U, 51712U, 51968U, 52224U);
 				return;
 			}
 			else
@@ -105,25 +92,49 @@
 				this.MyNode.COTemperatureRemote2.EmulValue(12);
 				this.MyNode.COTemperatureRemote3.EmulValue(30);
 				this.MyNode.COTemperatureRemote4.EmulValue(0);
-				this.MyNode.COAlarmSlot0.EmulValue(0U);
-				this.MyNode.COAlarmSlot1To4.EmulValue(16842752U);
-				this.MyNode.COAlarmSlot5To8.EmulValue(65798U);
-				this.MyNode.COAlarmSlot9To12.EmulValue(258U);
-				this.MyNode.COAlarmSlot13To16.EmulValue(16777216U);
-				this.MyNode.COTypeRemote1.EmulValue(14U);
-				this.MyNode.COTypeRemote2.EmulValue(14U);
-				this.MyNode.COTypeRemote3.EmulValue(14U);
-				this.MyNode.COTypeRemote4.EmulValue(0U);
-				this.MyNode.COTensionEntreeRemote1.EmulValue(13825U);
-				this.MyNode.COTensionEntreeRemote2.EmulValue(15105U);
-				this.MyNode.COTensionEntreeRemote3.EmulValue(14337U);
-				this.MyNode.COTensionEntreeRemote4.EmulValue(0U);
+				this.EmulateAlarmSlots(0U, 16842752U, 65798U, 258U, 16777216U);
+				this.EmulateTypeRemotes(14U, 14U, 14U, 0U);
+				this.EmulateTensionEntreeRemotes(13825U, 15105U, 14337U, 0U);
 				this.MyNode.COTensionSortieRemote1.EmulValue(45313U);
 				this.MyNode.COTensionSortieRemote2.EmulValue(4U);
 				this.MyNode.COTensionSortieRemote3.EmulValue(3U);
 				this.MyNode.COTensionSortieRemote4.EmulValue(0U);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Writes the five alarm slot objects, in slot order.
+		/// </summary>
+		private void EmulateAlarmSlots(uint slot0, uint slot1To4, uint slot5To8, uint slot9To12, uint slot13To16)
+		{
+			this.MyNode.COAlarmSlot0.EmulValue(slot0);
+			this.MyNode.COAlarmSlot1To4.EmulValue(slot1To4);
+			this.MyNode.COAlarmSlot5To8.EmulValue(slot5To8);
+			this.MyNode.COAlarmSlot9To12.EmulValue(slot9To12);
+			this.MyNode.COAlarmSlot13To16.EmulValue(slot13To16);
+		}
+
+		/// <summary>
+		/// Writes the type of each of the four remotes, in remote order.
+		/// </summary>
+		private void EmulateTypeRemotes(uint remote1, uint remote2, uint remote3, uint remote4)
+		{
+			this.MyNode.COTypeRemote1.EmulValue(remote1);
+			this.MyNode.COTypeRemote2.EmulValue(remote2);
+			this.MyNode.COTypeRemote3.EmulValue(remote3);
+			this.MyNode.COTypeRemote4.EmulValue(remote4);
+		}
+
+		/// <summary>
+		/// Writes the COTensionEntree value of each of the four remotes, in remote order.
+		/// </summary>
+		private void EmulateTensionEntreeRemotes(uint remote1, uint remote2, uint remote3, uint remote4)
+		{
+			this.MyNode.COTensionEntreeRemote1.EmulValue(remote1);
+			this.MyNode.COTensionEntreeRemote2.EmulValue(remote2);
+			this.MyNode.COTensionEntreeRemote3.EmulValue(remote3);
+			this.MyNode.COTensionEntreeRemote4.EmulValue(remote4);
 		}
 
 		/// <summary>
